The job number class repeats itself in ways that make it easy for the save paths to drift apart. Accepting a number in the selector and confirming a stored number in the prompt both build the same saved record by hand. The stale case and the different-folder case run two identical branches with the same prompt. Reading the number for Excel takes a long if/else to turn a missing value into an empty string. I want each of these written once. Behaviour, prompt text and the stored record must stay exactly as they are today.

The class keeps a job number per user through CustomXML. It decides whether that number is still usable by reading back two extra properties, WorkbookPath and UpdatedAt. Those two properties are only meaningful if every save path writes them the same way. Today there are two save paths. SetJobNumberUI runs after the selector dialog returns true. ConfirmJobNumberUI runs after the yes/no prompt returns true. Each one sets ConfigXML.Job.Value, replaces ConfigXML.Job.AdditionalProps with a new dictionary holding the current folder and DateTime.Now, and then calls CustomXML.Write(ConfigXML.Job). The two blocks match line for line. The only difference is that one uses the selector's JobCode and the other uses the tentative number it was given.

That duplication is the real weakness. GetJobNumberStatus depends on the exact keys "WorkbookPath" and "UpdatedAt" and on the timestamp being fresh. If anyone later changes what a save records, for example a key name or a second timestamp, they have to remember both copies. Missing one would make numbers accepted through the prompt behave differently from numbers picked in the selector. ConfirmJobNumberUI already carries a comment saying its write matches what the selector does. That comment shows the two are supposed to stay in step, and nothing in the code enforces it.

I will move the three statements into one private static method that takes the job number and the current folder. Both dialogs will call it. The method sets ConfigXML.Job.Value, assigns the same two-key dictionary with currentFolder and DateTime.Now, and writes through CustomXML.Write. The order stays as it is now: value first, then props, then the write. Because ConfigXML.Job is the one shared instance that Settings declares as a static readonly Job, the method works on the same object as before.

I am keeping the helper private and leaving the public methods' signatures alone. Nothing outside the class needs to save a job number without a dialog, and a private method adds no new surface. I also considered a method that returns the props dictionary, with each caller still setting Value and calling Write. That still leaves two places deciding when to write, so putting the whole save in one method is the better cut.

The second duplication is in JobNumberUI. After the Valid and None checks it reads the stored number with TryGetJobNumber. It then has one branch for Stale and another for DifferentFolder. Each calls ConfirmJobNumberUI with the same interpolated message about the workbook path having changed, passes the current folder, and returns. The Stale branch also has stray blank lines. The comment above the branches already says both statuses ask the user to confirm. I will merge them into a single branch that tests for either status.

I am keeping that condition explicit rather than running the confirm path for anything that is not Valid or None. The "should never hit this" remark after the try block stays accurate that way, and a new enum member added later would not silently get a confirm prompt. I am also moving the TryGetJobNumber call inside the merged branch. That changes nothing at run time. Once Valid and None have returned, the only statuses that reach that point are Stale and DifferentFolder, so the read already happened exactly when the branch runs.

The prompt text stays exactly as it is. It says the path has changed even when the real reason is staleness. That is arguably misleading, but rewording a user-facing message is not part of a refactor, and keeping one copy makes a later wording change a single edit.

The third simplification is ReadWorkbookJobNumber. It stores TryGetJobNumber's result in a local and uses string.IsNullOrEmpty to choose between returning "" and returning the result. The only value that needs mapping is null, because an empty string returned as itself is still "". So the body collapses to returning TryGetJobNumber() ?? "". Walking through the inputs: a null from TryGetJobNumber gives "" before and "" after. A stored "" gives "" before and "" after. A stored "12345" gives "12345" in both. The existing comment about a missing number coming back as null and reaching Excel as an empty string stays true and stays in place.

Some comments need updating so they remain true. The doc comment on AdditionalProps says "the save paths replace the whole dictionary". After the change it is one shared save step, so I will say that. The comment in SetJobNumberUI explains that value and props are set before Write and that the number stays Valid until 30 days pass or the folder changes. That explanation belongs on the new helper, because that is where the statements will live. I will word it carefully. GetJobNumberStatus compares TimeSpan.Days against 30 with a strict greater-than, so the number turns Stale only after more than 30 whole days. The comment in ConfirmJobNumberUI, about writing the folder and timestamp as the selector does, becomes a short note that it uses the same save as the selector.

Error handling does not move. Each public method still wraps its body in the same try/catch. That catch logs with its own message and rethrows with "throw ex". The helper sits inside those try blocks when it is called, so an exception from CustomXML.Write is still logged as "SetJobNumberUI problem" or "ConfirmJobNumberUI problem", exactly as now. I am deliberately not touching "throw ex". Switching to a bare rethrow would change the stack traces callers see, and that is outside this task. The same goes for the dynamic stored.JobNumber access in TryGetJobNumber: it can still throw to its caller. In JobNumberUI that call moves into the merged branch but stays inside the try, so a failure is still logged as "JobNumberUI problem".

Here is a concrete example. Say the user picks "4711" in the selector while working in C:\Jobs\A. Today SetJobNumberUI sets Value to "4711" and props to WorkbookPath "C:\Jobs\A" and UpdatedAt now, then writes. After the change the helper does exactly that, in the same order. Now suppose a later check runs from C:\Jobs\B within a few days. GetJobNumberStatus returns DifferentFolder. The merged branch reads "4711", shows the same prompt, and on yes calls the helper with "4711" and C:\Jobs\B. The stored record ends up identical to what the current separate branch and inline write would produce. If the user declines, SetJobNumberUI opens without the shortcut, as before.

Several things stay untouched: IsDigitsOnly, the StoredJobNumber class, the enum, CheckJobNumberValidity, and the ExcelFunction attribute on ReadWorkbookJobNumber. Callers and the Excel-facing name see no difference. No stored key, format or setting changes, so existing saved data keeps reading back the same way.

A test for this should check that both dialog outcomes produce the same record. After a confirmed selector choice and after a confirmed prompt, ConfigXML.Job.Value should be the chosen number, AdditionalProps should hold exactly the keys WorkbookPath and UpdatedAt with the current folder and a recent timestamp, and GetJobNumberStatus for that folder should return Valid. Another case should drive JobNumberUI through both Stale and DifferentFolder and check that the prompt receives the identical message. ReadWorkbookJobNumber should return "" when TryGetJobNumber gives null and pass any stored value through unchanged.

@@ -20,8 +20,8 @@
         public string SettingsMessage { get; set; } = "";
 
         /// <summary>
-        /// Default props; the save paths replace the whole dictionary with the folder and timestamp
-        /// that GetJobNumberStatus reads back by these keys.
+        /// Default props; the shared save step replaces the whole dictionary with the folder and
+        /// timestamp that GetJobNumberStatus reads back by these keys.
         /// </summary>
         public Dictionary<string, object> AdditionalProps { get; set; } = new Dictionary<string, object>()
         {
@@ -39,17 +39,7 @@
         public static string ReadWorkbookJobNumber()
         {
             // A missing number comes back as null and is returned to Excel as an empty string.
-            var result = TryGetJobNumber();
-            if (string.IsNullOrEmpty(result))
-            {
-                return "";
-            }
-            else
-            {
-                return result;
-            }
-
-
+            return TryGetJobNumber() ?? "";
         }
 
         /// <summary>
@@ -137,6 +127,22 @@
             return stored.JobNumber;
         }
 
+        /// <summary>
+        /// Sets the value and props on the shared ConfigXML.Job, replacing the whole props
+        /// dictionary with the current folder and time, then persists it through CustomXML.Write.
+        /// This gives status Valid until more than 30 whole days pass or the folder changes.
+        /// </summary>
+        private static void SaveJobNumber(string jobNumber, string currentFolder)
+        {
+            ConfigXML.Job.Value = jobNumber;
+            ConfigXML.Job.AdditionalProps = new Dictionary<string, object>()
+            {
+                {"WorkbookPath", currentFolder},
+                {"UpdatedAt", DateTime.Now}
+            };
+            CustomXML.Write(ConfigXML.Job);
+        }
+
         public static void JobNumberUI(string currentFolder)
         {
             try
@@ -157,22 +163,11 @@
                     return;
                 }
 
-                var currentStoredJn = TryGetJobNumber();
-                // Stale and DifferentFolder both ask the user to confirm the stored number for the
-                // current folder.
-                if (status == JobNumberStatus.Stale)
-                {
-
-                    ConfirmJobNumberUI(currentStoredJn,
-                        $"The path for this workbook has changed since you last entered a job number, is '{currentStoredJn}' still the right job number to use?",
-                        currentFolder);
-                    return;
-
-                    
-                }
-
-                if (status == JobNumberStatus.DifferentFolder)
-                {
+                // Stale and DifferentFolder both ask the user, with the same prompt, to confirm the
+                // stored number for the current folder.
+                if (status == JobNumberStatus.Stale || status == JobNumberStatus.DifferentFolder)
+                {
+                    var currentStoredJn = TryGetJobNumber();
                     ConfirmJobNumberUI(currentStoredJn,
                         $"The path for this workbook has changed since you last entered a job number, is '{currentStoredJn}' still the right job number to use?",
                         currentFolder);
@@ -207,16 +202,7 @@
                 if (jnUI.ShowDialog() == true)//modal dialog
                 {
                     string jn = jnUI.JobCode;
-                    ConfigXML.Job.Value = jn;
-                    ConfigXML.Job.AdditionalProps = new Dictionary<string, object>()
-                    {
-                        {"WorkbookPath", currentFolder},
-                        {"UpdatedAt", DateTime.Now}
-                    };
-
-                    // Value and props are set on the shared ConfigXML.Job before Write persists
-                    // them, giving status Valid until 30 days pass or the folder changes.
-                    CustomXML.Write(ConfigXML.Job);
+                    SaveJobNumber(jn, currentFolder);
                     Logger.Information($"Job number '{jn}' saved successfully for workbook '{currentFolder}'.");
                 }
             }
@@ -248,14 +234,8 @@
                 var change = new DesktopUtils.UI.SimpleMessageBox(confirmMessage);
                 if (change.ShowDialog() == true)
                 {
-                    ConfigXML.Job.Value = tentativeJn;
-                    // The folder and a fresh timestamp are written with the number, as the selector does.
-                    ConfigXML.Job.AdditionalProps = new Dictionary<string, object>()
-                    {
-                        {"WorkbookPath", currentFolder},
-                        {"UpdatedAt", DateTime.Now}
-                    };
-                    CustomXML.Write(ConfigXML.Job);
+                    // Saved with the folder and a fresh timestamp through the same step as the selector.
+                    SaveJobNumber(tentativeJn, currentFolder);
                 }
                 else
                 {
